When the database is created at first start, the starting year written by bdzsk.sql is always the current calendar year. A user who sets up the application in early January for the accounts of the year just ended, or who prepares a file for the coming year, has no way to choose it. They then have to correct the year by hand afterwards. Please let the starting year be given on the command line when the database is created, in the form /annee:AAAA. Without that argument, nothing should change. A malformed year should stop startup with a clear message and create no database.

Today `Application_Startup` checks whether the bdzsk file exists in `ConnexionDATA._dirPath`. If it does not, it calls `CreerBase()`, which creates the file through ADOX and runs bdzsk.sql one instruction at a time. The year that `InstructionsScript` receives with the script is fixed in the call as `DateTime.Today.Year.ToString()`. It is the only input the creation takes apart from the connection string, and the user cannot influence it. The need is simple: the first accounting year of a new file is not always the calendar year of the day it is installed.

A command-line argument fits best. The startup handler already receives `StartupEventArgs e`, and its `e.Args` goes unused. A dialog asking for the year would put a question in front of every first-time user, though most of them want the default. The connexion_data.xml file is another candidate, but it holds connection settings that other code reads and writes through `ConnexionDATA`. I do not want to change that stored format for a value that only matters once. An argument leaves the normal path exactly as it is.

The year matters only when the database is actually created, so I read it inside the branch where the bdzsk file is missing. That branch becomes a small block. A new private method, `AnneeDeDepart(e.Args, out _annee)`, yields the year. Only if it succeeds does `CreerBase(_annee)` run. When the file already exists, the argument is ignored entirely, even if it is malformed. That is deliberate: a shortcut left with a stale or wrong argument must not block daily use of an existing database. `CreerBase` takes the year as a parameter and passes `annee.ToString()` to `InstructionsScript`. That is the same kind of string the current code produces from `DateTime.Today.Year`, so the script sees no difference when the default is used.

For parsing, `AnneeDeDepart` starts from `DateTime.Today.Year` and looks for the first argument that begins with /annee:, compared case-insensitively. Other arguments are skipped. The value after the prefix must be exactly four characters. It must parse with `NumberStyles.None` under the invariant culture, which admits digits only, with no sign or spaces. It must also be at least 1000, which rules out forms like 0024. `System.Globalization` is already imported for the culture line at the top of startup, so no new using is needed.

A bad value has to fail safely. If it fell back silently to the current year, the database could be created with the wrong starting year, and that is exactly what the user was trying to avoid. So on a bad value the method shows a message naming the offending argument and the expected form. It uses the same caption and `MessageBoxImage.Hand` as the creation error in `CreerBase`, calls `Shutdown()`, and returns false. Startup then returns before `CreerBase`, so no half-built file exists and nothing needs deleting. This mirrors the existing contract, where the callee has already called `Shutdown` when it returns false. I update the startup comment to say that either method may have done so.

Some examples, assuming today is in 2025. Without any argument, the present code passes "2025" and the new code also passes "2025". With /annee:2024, the present code ignores the argument and passes "2025". The new code passes "2024". With /ANNEE:2026 the new code passes "2026". With /annee:24, or with /annee:-202, which fails `NumberStyles.None`, the new code shows the message, shuts down, and leaves no bdzsk file. If the bdzsk file already exists, any of these arguments leads straight to the `Connexion` window, as today.

Several edge cases remain. If /annee: appears more than once, the first occurrence wins, which is easy to explain. `int.TryParse` sets the out variable to 0 on failure, but that value is never used because the method returns false. The connexion_data.xml early return comes before this block, so on a very first run without settings the argument is not read yet. It applies on the next start, when the database really gets created.

A test should cover several cases with no database present: no arguments yields the current year; /annee:2024 yields "2024" at the `InstructionsScript` call; mixed case in the prefix is accepted. Malformed values such as 24, 02024, 0999 and a value with a sign should each end in shutdown without creating the file. A last check should confirm that an invalid argument is ignored when the bdzsk file already exists.

@@ -31,17 +31,42 @@
                 ConnexionDATA.SetDataToXML();
                 return;
             }
-            // The database is created only when the bdzsk file is absent. When creation fails,
-            // CreerBase has already called Shutdown.
-            if (!File.Exists(ConnexionDATA._dirPath + "\\bdzsk") && !CreerBase()) return;
+            // The database is created only when the bdzsk file is absent, so the /annee:AAAA
+            // argument is read only then. When the argument is invalid or creation fails,
+            // AnneeDeDepart or CreerBase has already called Shutdown.
+            if (!File.Exists(ConnexionDATA._dirPath + "\\bdzsk"))
+            {
+                int _annee;
+                if (!AnneeDeDepart(e.Args, out _annee) || !CreerBase(_annee)) return;
+            }
             Connexion _form = new Connexion();
             _form.Show();
         }
 
         /// <summary>
-        /// crée la base bdzsk avec la chaîne de connexion (ADOX) et y exécute bdzsk.sql : les tables et les lignes de départ
+        /// année de départ de la base : l'argument /annee:AAAA s'il est donné, sinon l'année en cours
         /// </summary>
-        private bool CreerBase()
+        private bool AnneeDeDepart(string[] args, out int annee)
+        {
+            annee = DateTime.Today.Year;
+            foreach (string _arg in args)
+            {
+                if (!_arg.StartsWith("/annee:", StringComparison.OrdinalIgnoreCase)) continue;
+                // The first /annee: argument wins. Only four digits are accepted, so that a typing
+                // error never creates the base with a wrong year.
+                string _valeur = _arg.Substring("/annee:".Length);
+                if (_valeur.Length == 4 && int.TryParse(_valeur, NumberStyles.None, CultureInfo.InvariantCulture, out annee) && annee >= 1000) return true;
+                MessageBox.Show("L'argument " + _arg + " n'est pas une année valide (attendu : /annee:AAAA).\nLa base de données " + ConnexionDATA._dirPath + "\\bdzsk n'a pas été créée.", "Compta Mat : Création de la base de données", MessageBoxButton.OK, MessageBoxImage.Hand);
+                Shutdown();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// crée la base bdzsk avec la chaîne de connexion (ADOX) et y exécute bdzsk.sql : les tables et les lignes de départ de l'année donnée
+        /// </summary>
+        private bool CreerBase(int annee)
         {
             try
             {
@@ -60,9 +85,9 @@
                 using (OleDbConnection Conn = new OleDbConnection(ConnexionDATA._stringCon))
                 {
                     Conn.Open();
-                    // The script runs instruction by instruction, and the current year goes to
-                    // InstructionsScript with it.
-                    foreach (string _instruction in new lesFonctions().InstructionsScript(_script, DateTime.Today.Year.ToString()))
+                    // The script runs instruction by instruction, and the starting year (the current
+                    // year unless /annee:AAAA was given) goes to InstructionsScript with it.
+                    foreach (string _instruction in new lesFonctions().InstructionsScript(_script, annee.ToString()))
                         new OleDbCommand(_instruction, Conn).ExecuteNonQuery();
                 }
                 return true;
